Reading the work log or the error log is all-or-nothing today. If a single row has an empty or non-numeric IID, the whole read fails. It fails the same way if the returned table lacks one of the text columns the mapping expects, such as Detail or MethodParameter. The caller then gets an exception instead of the list.

Log screens should still show every row that can be read. Unreadable rows should be left out, and callers should be able to find out how many rows were dropped. A failed fetch, or a table with no IID column at all, should still fail as it does now.

Both read methods follow the same pattern. They fetch a DataTable from `controller` and walk `DT.Rows`. For each row they turn the `IID` cell into an int with `Convert.ToInt32(RW["IID"].ToString())` and pull every other field with `RW["Name"].ToString()`. Anything that goes wrong inside the try is rethrown with `throw ex`. The comment in `GetWorkLog` already spells out the consequence: a non-numeric or empty IID makes `Convert.ToInt32` throw `FormatException`, and that ends the whole list. The file header repeats it: any failure is rethrown, so no partial collection is returned.

There are two separate fragilities here. The first is the IID conversion. A `DBNull` cell becomes `""` through `ToString()`, and `Convert.ToInt32("")` throws. Text like `"12.5"` throws the same way, and a number too large for an int throws `OverflowException`. The second is the column indexer. `RW["Detail"]` on a row whose table has no `Detail` column throws `ArgumentException`. So a single stored procedure that drops or renames one descriptive column makes every log read fail, even though all the identifying data is still there.

I want the reads to degrade per row and per column, not per call. A row whose IID cannot be read as a whole number is left out. A text column the table does not carry reads as an empty string. Everything else still reaches the collection. The log pages are diagnostic screens, so showing 199 of 200 entries is far more useful than an error page.

One option is to wrap the body of each loop in its own try/catch and `continue` on any exception. I don't want that. It would also swallow failures from the `WorkLogItem` and `AlertLogItem` constructors, and from `collection.Add`, which say nothing about bad data. It would also hide the difference between "this row is malformed" and "the schema is wrong". Explicit checks are narrower and say exactly what is tolerated.

So I add two small private helpers next to the read methods. `TryReadID` parses the `IID` cell with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, and returns false instead of throwing. `NumberStyles.Integer` is the same style `Convert.ToInt32(string)` accepts: leading and trailing whitespace and a leading sign. Every IID that parses today parses to the same value. The invariant culture only fixes which negative sign is recognised, and log IDs are not negative in practice. This needs `System.Globalization`, so that import is added beside the existing `System.Data` one.

`ReadText` checks `RW.Table.Columns.Contains(column)` and returns `""` when the column is absent. Otherwise it returns `RW[column].ToString()` exactly as before, so present columns keep their current text, including `""` for `DBNull`.

The IID column itself stays strict. `TryReadID` indexes `RW["IID"]` directly, so a table without an IID column still throws `ArgumentException`. That exception is rethrown by the existing catch. If the column is missing, no row can be identified and every row would be silently skipped. An empty list with a large skip count would hide a schema break that should surface loudly. The fetch itself is also untouched, so a failing `controller.GetWorkLog` or `controller.GetErrorLog` still propagates through `throw ex` as now.

Callers need a way to tell that rows were dropped, otherwise this is silent data loss. I add a public `SkippedRowCount` property with a private setter. Each read method resets it to 0 right after creating its collection, before the try, so a read whose fetch fails reports 0 and not the previous call's number. Each skipped row increments it. It is not part of `ILogController`, which lives elsewhere. `AdminController` holds its logger through that interface, so it would need a cast or an interface addition to read the count. I leave that for later rather than change a type outside this file. The count is per instance state. The callers I know of each create their own `LogController`, so sharing one across threads is probably not a concern today, but it is worth a word in the comment on the property.

Inside the loops I keep the existing locals and the existing constructor calls unchanged, and only swap how the values are read. When `TryReadID` fails, the row is counted and the loop continues before any other column is read. The old comment about `FormatException` ending the list becomes false, so I replace it with one describing the skip. In `GetErrorLog` I keep the note that `IID` becomes `LogID` and `LogDate` becomes `Date`, since that mapping does not change. The file header needs the same correction: it must now say that malformed rows are left out, missing text columns read as empty, and only a failed fetch or a missing IID column is rethrown.

Some concrete cases. Say `GetWorkLog` returns three rows with IIDs `"4"`, `""` (a `DBNull` cell) and `"6"`. Today the second row throws `FormatException` and the caller gets the exception with no items. Afterwards the caller gets items with IID 4 and 6, and `SkippedRowCount` is 1.

Now say `GetErrorLog` returns a table with IIDs `"9"` and `"10"` and no `MethodParameter` column. Today the first row throws `ArgumentException` on `RW["MethodParameter"]`. Afterwards both items come back with an empty `MethodParameter`, and `SkippedRowCount` is 0, because no row was dropped.

Well-formed tables behave exactly as before, and so do the existing tests. `WriteWorkLog` followed by `GetWorkLog(worker, "", "Host").Single()` still returns the one Host entry with the same field values. The out-of-range date query still returns an empty collection. The `ShowDetail` check in the admin tests reads the same Detail text.

Things I am deliberately not touching: the fixed zeros and empty string passed to the controller, the date strings passed through unchanged, the `Action` parameter of `GetErrorLog` that the fetch does not use, and the `throw ex` style. None of them is part of this change, and the first three shape what the server receives. Row order is preserved, because skipped rows are removed without reordering the rest.

Tests should pin down the following. A row with an empty IID is left out, the others are returned in order, and the count equals the number of such rows. An IID like `"12.5"`, or one beyond int range, is also skipped, not thrown. A table lacking a text column yields empty strings for that field. A table lacking `IID` still throws. Two consecutive reads do not accumulate the count, and a clean read reports 0. Building these tables needs a controller that returns hand-made DataTables. Since `controller` is created inline, these tests probably have to go through the database or a later seam.

@@ -1,12 +1,15 @@
 /*
  * Writes and reads work and error logs through ADLogController and converts the returned
  * DataTables into a WorkLogCollection or an AlertLogCollection. Each read fetches the table, maps
- * each row's named columns into an item and returns the filled collection. Any failure is rethrown
- * to the caller, so no partial collection is returned.
+ * each row's named columns into an item and returns the filled collection. A row whose IID cell is
+ * not a whole number is left out and counted in SkippedRowCount, and a text column the table does
+ * not carry reads as an empty string. A failed fetch, or a table with no IID column at all, is still
+ * rethrown to the caller, so no partial collection is returned in those cases.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Globalization;
 using LegatoVDI_Web.Controller.WS_Controller;
 
 /// <summary>
@@ -15,6 +18,10 @@
 public class LogController : ILogController
 {
     private ADLogController controller = new ADLogController();
+
+    // Number of rows the most recent GetWorkLog or GetErrorLog call on this instance left out because
+    // their IID cell could not be read as a whole number. Reset at the start of every read.
+    public int SkippedRowCount { get; private set; }
 
     public LogController()
     {
@@ -38,6 +45,7 @@
     {
         DataTable DT;
         WorkLogCollection collection = new WorkLogCollection();
+        SkippedRowCount = 0;
         try
         {
             // The two leading zeros and the empty string are fixed, so only the user, category,
@@ -57,16 +65,20 @@
             WorkLogItem item;
             foreach (DataRow RW in DT.Rows)
             {
-                // A non-numeric or empty IID cell makes Convert.ToInt32 throw FormatException,
-                // which the catch rethrows, ending the whole list.
-                IID = Convert.ToInt32(RW["IID"].ToString());
-                LID = RW["LID"].ToString();
-                WorkerID = RW["WorkerID"].ToString();
-                WorkerName = RW["WorkerName"].ToString();
-                Category = RW["Category"].ToString();
-                Action_Inner = RW["Action"].ToString();
-                Detail = RW["Detail"].ToString();
-                LogDate = RW["LogDate"].ToString();
+                // A row whose IID cell is empty or not a whole number is left out and counted in
+                // SkippedRowCount; the remaining rows are still returned.
+                if (!TryReadID(RW, out IID))
+                {
+                    SkippedRowCount++;
+                    continue;
+                }
+                LID = ReadText(RW, "LID");
+                WorkerID = ReadText(RW, "WorkerID");
+                WorkerName = ReadText(RW, "WorkerName");
+                Category = ReadText(RW, "Category");
+                Action_Inner = ReadText(RW, "Action");
+                Detail = ReadText(RW, "Detail");
+                LogDate = ReadText(RW, "LogDate");
 
                 item = new WorkLogItem(IID, LID, WorkerID, WorkerName, Category, Action_Inner, Detail, LogDate);
                 collection.Add(item);
@@ -85,6 +97,7 @@
     {
         DataTable DT;
         AlertLogCollection collection = new AlertLogCollection();
+        SkippedRowCount = 0;
         try
         {
             // The two leading zeros are fixed; the category and date strings are passed as given.
@@ -102,14 +115,19 @@
             AlertLogItem item;
             foreach (DataRow RW in DT.Rows)
             {
-                // The IID column becomes the item's LogID, and LogDate becomes its Date.
-                LogID = Convert.ToInt32(RW["IID"].ToString());
-                Category = RW["Category"].ToString();
-                ActionClass = RW["ActionClass"].ToString();
-                MethodName = RW["MethodName"].ToString();
-                MethodParameter = RW["MethodParameter"].ToString();
-                ErrorMessage = RW["ErrorMessage"].ToString();
-                Date = RW["LogDate"].ToString();
+                // The IID column becomes the item's LogID, and LogDate becomes its Date. A row whose
+                // IID cell is not a whole number is left out and counted in SkippedRowCount.
+                if (!TryReadID(RW, out LogID))
+                {
+                    SkippedRowCount++;
+                    continue;
+                }
+                Category = ReadText(RW, "Category");
+                ActionClass = ReadText(RW, "ActionClass");
+                MethodName = ReadText(RW, "MethodName");
+                MethodParameter = ReadText(RW, "MethodParameter");
+                ErrorMessage = ReadText(RW, "ErrorMessage");
+                Date = ReadText(RW, "LogDate");
 
                 item = new AlertLogItem(LogID, Category, ActionClass, MethodName, MethodParameter, ErrorMessage, Date);
                 collection.Add(item);
@@ -124,4 +142,23 @@
         }
         return collection;
     }
+
+    // Reads the row's IID cell as a whole number. An empty cell (DBNull included), other text or a
+    // value out of int range gives false. A table without an IID column still throws, since then no
+    // row can be identified.
+    private bool TryReadID(DataRow RW, out int id)
+    {
+        return int.TryParse(RW["IID"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+    }
+
+    // Reads a text column as before, except that a column the table does not carry reads as an
+    // empty string instead of throwing.
+    private string ReadText(DataRow RW, string column)
+    {
+        if (!RW.Table.Columns.Contains(column))
+        {
+            return "";
+        }
+        return RW[column].ToString();
+    }
 }
